When loading keyword statistics by day fails, the last progress message still says the load is running, and nothing tells the user which period or which package broke. Report the failure through progress, naming the period and, for campaign loads, the package and its size. The original exception must still reach the caller unchanged, and a cancellation the caller asked for must not be reported as a failure.

Both load paths announce work through `progress` and then await `LoadBatchAsync` with nothing around the call. If that call throws, the exception goes straight up and the last text reported is still the "Загружаю…" one. For a single keyword that is "Загружаю кластер по дням…"; for campaigns it is the package line. The user sees a status that claims work is under way, and the detail known only here, namely the dates actually requested and the size of the package, never gets out.

The cause is simply that neither place reacts to failure, so I put a catch around each awaited call, report one closing message and rethrow with a bare `throw`. Wrapping the error in a new exception with a richer message is tempting, but callers probably distinguish API errors by type, and a wrapper would break that. Skipping the broken package and carrying on is worse still: the totals would look complete while missing products. Rethrowing keeps the type, the message and the stack, and adds only the missing status text.

Cancellation needs care. If I filtered on `OperationCanceledException`, a request timeout would probably be silenced too, because `HttpClient` signals a timeout with `TaskCanceledException`, which derives from it. So the filter asks whether the caller's own `cancellationToken` has been cancelled. If it has, nothing is reported and the exception passes as it does today; a timeout with a live token is reported as the failure it is. The explicit `ThrowIfCancellationRequested` in the loop stays outside the new block, so it never produces a failure text.

Take three packages where the second holds 100 items, the period is 1 to 7 March 2025, and the request throws. Today the final status is "Загружаю поисковые кластеры: пакет 2 из 3…". With the change it is followed by "Не удалось загрузить поисковые кластеры: пакет 2 из 3 (позиций: 100), период 01.03.2025–07.03.2025.", and then the same exception arrives. For a single keyword over those dates, "Загружаю кластер по дням…" is followed by "Не удалось загрузить кластер по дням за период 01.03.2025–07.03.2025.". The dates come from `period`, so when a long range has been shortened the message shows what was really asked for. I count "позиций" rather than products, since each request item pairs a campaign with a product and one product can appear in several campaigns.

Successful loads report exactly the same texts as before. The refresh service passes `null` for progress, so the null-conditional call does nothing there and it simply receives the exception it gets now. Tests should pin down four things: a failing request yields the closing text and the same exception instance in both paths, a failure in the second package names the second package, a cancelled token yields no failure text, and a `TaskCanceledException` raised while the token is still live does yield one.

@@ -55,12 +55,23 @@
         progress?.Report(period.wasLimited
             ? "Загружаю кластер по дням за последние 30 дней выбранного периода…"
             : "Загружаю кластер по дням…");
-        var batch = await LoadBatchAsync(
-            token,
-            [new PromotionKeywordStatisticsRequestItem(keyword.CampaignId, keyword.NmId)],
-            period.from,
-            period.to,
-            cancellationToken);
+        IReadOnlyList<PromotionKeywordDailyStatistic> batch;
+        try
+        {
+            batch = await LoadBatchAsync(
+                token,
+                [new PromotionKeywordStatisticsRequestItem(keyword.CampaignId, keyword.NmId)],
+                period.from,
+                period.to,
+                cancellationToken);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Checks the caller's token, not the exception type, so a request timeout is still
+            // reported as a failure while a requested cancellation is not.
+            progress?.Report($"Не удалось загрузить кластер по дням за период {period.from:dd.MM.yyyy}–{period.to:dd.MM.yyyy}.");
+            throw;
+        }
         return batch
             .Where(row => row.Statistic.NmId == keyword.NmId
                           && string.Equals(
@@ -113,7 +124,17 @@
             // and the call inside each batch.
             cancellationToken.ThrowIfCancellationRequested();
             progress?.Report($"Загружаю поисковые кластеры: пакет {index + 1:N0} из {chunks.Length:N0}…");
-            loaded.AddRange(await LoadBatchAsync(token, chunks[index], period.from, period.to, cancellationToken));
+            try
+            {
+                loaded.AddRange(await LoadBatchAsync(token, chunks[index], period.from, period.to, cancellationToken));
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // One failed batch fails the whole load, so the totals are never silently partial.
+                progress?.Report($"Не удалось загрузить поисковые кластеры: пакет {index + 1:N0} из {chunks.Length:N0} "
+                                 + $"(позиций: {chunks[index].Length:N0}), период {period.from:dd.MM.yyyy}–{period.to:dd.MM.yyyy}.");
+                throw;
+            }
         }
 
         var cpcCampaigns = campaigns.Where(c => c.PaymentType.Equals("cpc", StringComparison.OrdinalIgnoreCase))
